In the module manager, the groups and signals of a module do not always follow the module. When a module's row is taken out, signals that sit inside its groups stay in the tree without a parent. Refreshing a DALI-2 gateway keeps such signals and then adds them again, and it brings back rows already marked for removal. Deleting checked modules hides only the module rows, not what they contain. Everything a module contains, at any depth, should leave, be hidden or be rebuilt together with it, so that the tree matches the project.

Four operations in this class have to find what belongs to a module: RemoveModuleById, RemoveModuleFromSignalId, UpdateGwDali2 and RemoveCheckedRows. The first three compare a row's ParProvId with a module id, and the last does not look for content at all. The cause is the same in the first three: the provider of a row is treated as if it were always the module, although a module can hold groups and groups can hold signals.

RemoveModuleById takes the rows that are not modules and whose ParProvId equals the id, removes them, then removes the module row. That is right for the direct content only. A signal inside a group presumably carries the group's id as its provider, and this is the one assumption I have to confirm where the rows are built. If it holds, such a signal fails the comparison and stays in ModuleList after both its group and its module are gone.

Take a module with id 50, a group 60 whose ParProvId is 50, and a signal 61 whose ParProvId is 60. RemoveModuleById(50) today removes 60 and 50 and leaves 61. What I want is that it first collects 60 as content of 50, then 61 as content of 60, and removes both before it removes 50. A signal attached directly to 50 goes in either case.

UpdateGwDali2 shows the fault more visibly. It collects the ids of the modules below the gateway, removes those modules and every content row whose provider is the gateway or one of them, and then creates the content again from the gateway. With the same numbers, 61 survives the removal and a new row for the same signal is appended, so the tree holds two rows for one signal. Each further refresh probably adds another. A later lookup by id that takes the first match may then find the stale row and not the fresh one.

So I want one way of collecting content that descends through groups, shared by these operations. GetContentRows takes module ids, indexes the rows that are neither modules nor locations by ParProvId, and works through a queue: every row found under an id is collected, and a group's own id is queued in turn. It returns a separate list, so a caller can remove from ModuleList while it walks the result.

The alternative is to repeat a second comparison in each place, for example also accepting rows whose provider is a direct group of the module. That covers one level and fails again at the next one. Selecting by ParModId is another possibility, but UpdateSignalVisibilityAccordingGroupEnableStatus finds a group's signals by comparing their ParModId with the group's RowId, so for a signal that field does not point to the module either. Following ParProvId downwards is the consistent choice.

The walk must end even on odd data. I keep the set of ids already queued, so a group that named itself or an ancestor as provider is not queued twice. Each row lies under exactly one provider in the index and each provider is taken once, so no row comes back twice. An id without content gives an empty sequence from the lookup, which makes a module without groups or signals an ordinary case.

RemoveModuleFromSignalId needs the opposite direction. It hands the signal's ParProvId straight to RemoveModuleById, which returns early when no module has that id. For signal 61 the id passed is 60, a group, so only the signal row disappears and module 50 stays, against what the method's comment promises. GetRowParentModule climbs from row to provider until it reaches a module, and the module's real id is then used. If no module is found, only the signal row is removed, as happens today.

There is one consequence to check in the code that calls it. A signal that lies in a group now takes the enclosing module's row with it, where before it went alone. The comment speaks of the module that provides the signal, a DALI-2 gear, so this is the intended meaning. Any caller that passes a signal from a gateway's own group would however lose the gateway row, and that is worth a look.

RemoveCheckedRows sets ToBeRemoved and clears IsVisible only on checked modules and locations. With module 50 checked, 60 and 61 keep both flags as they were, so they still count as live rows below a hidden parent. I move the marking into MarkToBeRemoved, which treats the given rows and the content of the modules among them alike. A checked location is marked exactly as before. I do not extend the mark to the modules in a location or below a submaster, since deleting further modules would be a decision of its own.

Once content is marked, two other places can undo it. The first is UpdateSignalVisibilityAccordingGroupEnableStatus, which assigns IsVisible from the group's enable state, the phase and the element's visibility. If the group's editor is still in use after the delete, an enabled group would show its signals again. With group 60 enabled, matching phases and a visible element, signal 61 gets true today; with the mark taken into account it stays false while it is to be removed. An unmarked signal gets the same result as now.

The second is the gateway refresh. It replaces rows with freshly created ones, and nothing there carries ToBeRemoved over, so a gear deleted in this session would come back as an ordinary row. I note the ids of the gateway and its child modules that are marked before the rows are removed, and mark the new rows with those ids once they are in the list. The marking has to come after AddRange, because the content is searched in ModuleList. The view is told to filter again only when something was marked.

The cost stays modest. Building the index is one pass over ModuleList, the same order as the scan it replaces, and several modules deleted together share that pass. RemoveModuleById keeps its signature and its silent return for an unknown id. I leave CurrentItem alone: none of these methods resets it today, and changing the selection as a side effect would be a separate matter.

A test should build a module with a direct signal, a group, a nested group and a signal in each. RemoveModuleById must leave none of them, and a second module's rows must be untouched. Refreshing a gateway twice must give each signal exactly one row. Deleting a checked module must mark and hide all its content, and enabling the group afterwards must not show the signals. A gear marked before a refresh must still be marked after it, and a signal in a group must lead to its module's removal.

@@ -242,6 +242,27 @@
         }
 
         /// <summary>
+        /// The shown group and signal rows of the given modules: their own, and those inside their
+        /// groups at any depth. A row inside a group has the group as its provider, not the module.
+        /// </summary>
+        private List<ProjectItem> GetContentRows(IEnumerable<int> moduleIds)
+        {
+            var byProvider = ModuleList.Where(o => !o.IsModule && !o.IsLocation).ToLookup(o => o.ParProvId);
+            var rows = new List<ProjectItem>();
+            var seen = new HashSet<int>(moduleIds);
+            var pending = new Queue<int>(seen);
+            while (pending.Count > 0)
+            {
+                foreach (var row in byProvider[pending.Dequeue()])
+                {
+                    rows.Add(row);
+                    if (row.IsGroup && seen.Add(row.RowId)) pending.Enqueue(row.RowId);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Queues the group and signal rows of a new module in NewItems.
         /// </summary>
         public void AddModuleContent(IModule mod)
@@ -426,6 +447,21 @@
                 row = ModuleList.FirstOrDefault(o => o.RowId == parentId && (o.IsModule || o.IsGroup));
             }
             return null;
+        }
+
+        /// <summary>
+        /// The module row a group or signal row lies in, found through the groups between them;
+        /// null when there is none.
+        /// </summary>
+        private ProjectItem GetRowParentModule(ProjectItem row)
+        {
+            var seen = new HashSet<ProjectItem>();
+            while (row != null && !row.IsModule && seen.Add(row))
+            {
+                var parentId = row.ParProvId;
+                row = ModuleList.FirstOrDefault(o => o.RowId == parentId && (o.IsModule || o.IsGroup));
+            }
+            return row != null && row.IsModule ? row : null;
         }
 
         public ProjectItem GetModule(int id) => ModuleList.FirstOrDefault(o => o.IsModule && o.RowId == id);
@@ -515,11 +551,14 @@
             }
         }
 
+        /// <summary>
+        /// Removes the row of a module with all its group and signal rows.
+        /// </summary>
         public void RemoveModuleById(int id)
         {
             var row = GetModule(id);
             if (row == null) return;
-            foreach (var child in ModuleList.Where(o => !o.IsModule && o.ParProvId == id).ToList())
+            foreach (var child in GetContentRows(new[] { id }))
                 ModuleList.Remove(child);
             ModuleList.Remove(row);
         }
@@ -531,13 +570,15 @@
         }
 
         /// <summary>
-        /// Removes the row of the module that provides the signal (a DALI-2 gear).
+        /// Removes the row of the module that provides the signal (a DALI-2 gear), directly or
+        /// through its groups.
         /// </summary>
         public void RemoveModuleFromSignalId(int id)
         {
             var row = ModuleList.FirstOrDefault(o => o.IsSignal && o.RowId == id);
             if (row == null) return;
-            RemoveModuleById(row.ParProvId);
+            var mod = GetRowParentModule(row);
+            if (mod != null) RemoveModuleById(mod.RowId);
             ModuleList.Remove(row);
         }
 
@@ -593,17 +634,27 @@
         }
 
         /// <summary>
-        /// The checked modules and locations are hidden and marked to be removed; saving the
-        /// manager deletes them, returning without saving keeps them.
+        /// The checked modules and locations are hidden and marked to be removed, a module together
+        /// with its groups and signals; saving the manager deletes them, returning without saving
+        /// keeps them.
         /// </summary>
         public void RemoveCheckedRows()
         {
-            foreach (var row in ModuleList.Where(o => (o.IsModule || o.IsLocation) && o.GetCheckedTrue()))
+            MarkToBeRemoved(ModuleList.Where(o => (o.IsModule || o.IsLocation) && o.GetCheckedTrue()).ToList());
+            UpdateFilterCriteria();
+        }
+
+        /// <summary>
+        /// Hides and marks the rows, and the group and signal rows of the modules among them.
+        /// </summary>
+        private void MarkToBeRemoved(List<ProjectItem> rows)
+        {
+            var content = GetContentRows(rows.Where(o => o.IsModule).Select(o => o.RowId));
+            foreach (var row in rows.Concat(content))
             {
                 row.ToBeRemoved = true;
                 row.IsVisible = false;
             }
-            UpdateFilterCriteria();
         }
 
         /// <summary>
@@ -618,7 +669,8 @@
 
         /// <summary>
         /// Signals of a disabled group, and signals whose phase the group does not use, are
-        /// hidden; the others follow their element's visibility.
+        /// hidden, and so are signals marked to be removed; the others follow their element's
+        /// visibility.
         /// </summary>
         public void UpdateSignalVisibilityAccordingGroupEnableStatus(ProjectItem row)
         {
@@ -626,7 +678,7 @@
             foreach (var sig in ModuleList.Where(o => o.IsSignal && o.ParModId == row.RowId))
             {
                 var phaseOk = row.SelectedPhase <= 0 || sig.SelectedPhase <= 0 || sig.SelectedPhase == row.SelectedPhase;
-                sig.IsVisible = row.GroupEnable && phaseOk && sig.Element.Visibility == Visibilities.Visible;
+                sig.IsVisible = !sig.ToBeRemoved && row.GroupEnable && phaseOk && sig.Element.Visibility == Visibilities.Visible;
             }
             UpdateFilterCriteria();
         }
@@ -644,13 +696,18 @@
         #region DALI and drivers
 
         /// <summary>
-        /// A DALI-2 gateway's devices and gears changed: its content rows are rebuilt.
+        /// A DALI-2 gateway's devices and gears changed: its content rows are rebuilt. What was
+        /// marked to be removed stays marked.
         /// </summary>
         public void UpdateGwDali2(IModule gw)
         {
             if (gw == null) return;
-            var ids = new HashSet<int>(ModuleList.Where(o => o.IsModule && o.ParModId == gw.UId && o.RowId != gw.UId).Select(o => o.RowId));
-            foreach (var row in ModuleList.Where(o => (o.IsModule && ids.Contains(o.RowId)) || (!o.IsModule && !o.IsLocation && (o.ParProvId == gw.UId || ids.Contains(o.ParProvId)))).ToList())
+            var children = ModuleList.Where(o => o.IsModule && o.ParModId == gw.UId && o.RowId != gw.UId).ToList();
+            var removed = new HashSet<int>(children.Where(o => o.ToBeRemoved).Select(o => o.RowId));
+            if (GetModule(gw.UId)?.ToBeRemoved == true) removed.Add(gw.UId);
+            foreach (var row in GetContentRows(children.Select(o => o.RowId).Concat(new[] { gw.UId })))
+                ModuleList.Remove(row);
+            foreach (var row in children)
                 ModuleList.Remove(row);
             var rows = new List<ProjectItem>(CreateContentRows(gw));
             foreach (var mod in Project.GetAllModules().Where(o => o.ParentMod?.UId == gw.UId && o.UId != gw.UId))
@@ -659,6 +716,9 @@
                 rows.AddRange(CreateContentRows(mod));
             }
             ModuleList.AddRange(rows);
+            if (removed.Count == 0) return;
+            MarkToBeRemoved(ModuleList.Where(o => o.IsModule && removed.Contains(o.RowId)).ToList());
+            UpdateFilterCriteria();
         }
 
         /// <summary>
